The test helper that plays a level to its win is unreliable. It picks the next chain on the board as it stands right after the previous drag, then waits a second and drags that chain. By then the board has probably fallen and refilled, so the drag can hit stale positions. When no chain of three is left, it sends a bare "drag " command instead of stopping. When it or the wait for the win popup gives up, the failure says nothing about the board. Both helpers should act on a settled board and fail at the point of failure with the board state.

Win is the shared way tests get through a level. Each time round its loop it searches the board for the longest chain of a goal colour, from six down to three. If none is found it falls back to any chain of three. Then it runs "wait 1" followed by "drag " plus that chain, in a single Do call. The wait sits between the search and the drag. So the chain is chosen from the board as it was when the previous drag returned, not from the board the drag will act on.

That order is backwards. The helper waits at all because the board needs time after a drag: dots are removed, the rest fall, and new ones come in. Under the present lines, that settling probably happens after the coordinates have already been fixed. A chain found over positions that were just emptied, or over dots about to fall, is then dragged across whatever ended up there. The game will likely reject it, or clear a different set of dots. Either way the drag is wasted, and Win can run through its 30 tries without meeting the goals even on an easy level.

Here is an example. Say the drag before cleared three reds at 0,0 0,1 0,2. When Session.Do returns, the spots above may not have dropped yet. The search runs on that intermediate board and might return "1,2 1,3 1,4" for a blue column that is about to slide down by three. Then "wait 1" lets the board settle, and "drag 1,2 1,3 1,4" goes to cells that now hold other colours. With the search moved after the wait, the same step waits first, looks at the settled board, and drags a chain that is really there.

The first time round has the same problem in a milder form. Tests call Win right after OpenLevel, which taps the level button and returns. The board may still be animating in, and the present code searches it before any wait. Waiting first covers that case too, at no extra cost, because the loop already spends a second per drag.

The second weakness is the fallback. If no chain of three of any colour exists, chain ?? Chain(3) is null. The command becomes "drag " plus null, which in C# is just "drag ". The helper sends that to the session anyway, counts it as one of its 30 tries, and goes on. The test then fails much later on a bare Assert.True(Board.IsWin()) with no message. It might also trip over whatever the session does with an empty drag. The point where the run became impossible is lost.

I want Win to stop there instead: assert that a chain was found, with a message that says how many drags had been made and shows the board. The final assert gets the same board dump and says the goals were not met after 30 drags. That wording is exact. The loop only runs out its count with IsWin still false after 30 passes, each of which ends in a drag.

Moving the wait to the top of the loop body raises a new edge. The loop condition checks IsWin before the wait. If the previous drag's effect on the goals is only counted once the board settles, IsWin can turn true during that wait. The present code would then search and drag once more on a won board. With the new assert it might even fail for lack of a chain. So right after the wait I check IsWin again and break out. The final assert then passes as before. A break never hides a failure, because it only fires when the goals are met.

For the failure messages I need the board as text. Nothing in the helper renders it, so I add a small public static method beside Board and Chain. It walks the matrix with the same members Chain uses, LengthX, LengthY and spots[x, y], but with y in the outer loop and x in the inner one. It writes one line per y, prefixed with that y, with each x's Spot name separated by spaces. Using the enum's own names keeps it free of any guess about what the colours look like. The line order is plain index order, so the reader should not assume which way is up. A test can also call it directly when it needs to report the board.

WaitForWinPopup has the same silent-failure shape. It polls "wait 0.2" then "show" up to 100 times until the screen text contains "popups: Win", and returns the last screen either way. One test calls it and throws the result away, then keeps going as if the popup had appeared. If the end bonus never finishes, that test goes on from the wrong screen and fails somewhere unrelated, or not at all. Asserting inside the helper with Assert.Contains("popups: Win", show) sharpens every caller. The xUnit failure prints the whole screen text, which is exactly what's needed to see which popup, if any, was up. Callers that did check the return get the same string as before whenever the popup shows. For them only the failure moves earlier.

I considered leaving WaitForWinPopup alone and relying on callers to assert. That is what the silent caller shows to be fragile, and the helper's own doc comment already promises to wait until the popup shows. Making it fail when that promise can't be kept matches the comment better. I update the comment to say it fails the test when the popup doesn't appear.

I also considered checking after each drag that the board actually changed, to catch rejected drags directly. Whether the matrix updates the moment the drag command returns, or only over the following frames, probably depends on the game's animations. A check taken too early would flag good drags. Searching after the wait already removes the main cause of rejected drags, so I leave that out.

Chain and Walk stay as they are. The bug is in when and how Win uses them, not in the search itself. The lengths, the goal-colour filter, the fallback to any three, the 30-drag limit and the one-second wait all stay. Only their order changes and the missing checks are added. The doc comment on Win is extended to say the board is searched after it settles and that the test fails with the board shown when no chain is left or the goals stay unmet.

A test should pin down that a level a test already wins through Win still ends with IsWin true and the popup up. The existing level and home tests do that through Win and WaitForWinPopup. A board with no chain of three left must now fail inside Win with the dump in the message rather than send an empty drag. The same board-state check covers a level whose popup never appears, which must fail inside WaitForWinPopup with the screen text.

@@ -95,25 +95,35 @@
     }
 
     /// <summary>
-    /// Drags the longest chains of the level's goal colours until its goals are met.
+    /// Drags the longest chains of the level's goal colours until its goals are met. Each
+    /// chain is looked for after the board has settled from the drag before, and the test
+    /// fails with the board shown when no chain is left to drag or the goals stay unmet.
     /// </summary>
     public void Win()
     {
         Spot[] goals = GameObjectBundle.map.targetSpot;
         for (int i = 0; i < 30 && !Board.IsWin(); i++)
         {
+            Do("wait 1");
+            if (Board.IsWin())
+            {
+                break;
+            }
             string chain = null;
             for (int length = 6; chain == null && length >= 3; length--)
             {
                 chain = Chain(length, spot => goals.Contains(spot));
             }
-            Do("wait 1", "drag " + (chain ?? Chain(3)));
+            chain = chain ?? Chain(3);
+            Assert.True(chain != null, "No chain of 3 dots left to drag after " + i + " drags:\n" + Dump());
+            Do("drag " + chain);
         }
-        Assert.True(Board.IsWin());
+        Assert.True(Board.IsWin(), "Goals not met after 30 drags:\n" + Dump());
     }
 
     /// <summary>
-    /// Lets the end bonus run until the win popup shows; returns the screen then.
+    /// Lets the end bonus run until the win popup shows; returns the screen then. Fails the
+    /// test with the last screen when the popup does not show.
     /// </summary>
     public string WaitForWinPopup()
     {
@@ -122,7 +132,28 @@
         {
             show = Do("wait 0.2", "show");
         }
+        Assert.Contains("popups: Win", show);
         return show;
+    }
+
+    /// <summary>
+    /// The board as text for failure messages: one line per y, the spot at each x separated
+    /// by spaces.
+    /// </summary>
+    public static string Dump()
+    {
+        MatrixSpots m = Board;
+        List<string> lines = new List<string>();
+        for (int y = 0; y < m.LengthY; y++)
+        {
+            List<string> row = new List<string>();
+            for (int x = 0; x < m.LengthX; x++)
+            {
+                row.Add(m.spots[x, y].ToString());
+            }
+            lines.Add(y + ": " + string.Join(" ", row));
+        }
+        return string.Join("\n", lines);
     }
 
     private static bool Walk(MatrixSpots m, int x, int y, int length, List<(int x, int y)> path)
